The `connectTimeout` argument of `GetInstances` does not limit connecting. The method connects first and only afterwards puts the value on the query, so a caller who asks for one minute against a machine that does not answer waits for as long as the connect itself takes. Please make the limit hold for the connect as well, still in minutes, with a `TimeoutException` when it runs out. The limit on fetching results, the exceptions from a connect that fails by itself, and the treatment of zero or negative values should stay as they are. Please also document what the argument covers.

The parameter is called `connectTimeout`, and the remark beside the assignment says it sets the connect timeout, but the order of the calls contradicts both. `scope.Connect()` runs with no limit from this method, and only once it has returned does `searcher.Options.Timeout` receive the value. That option belongs to the searcher, so it governs fetching the results and nothing before it. By the time the number is used, the connect it is named after has already finished or thrown.

This matters most for a remote computer that is switched off or behind a firewall dropping the traffic, because there the connect is the slow step. Take `connectTimeout` 1 and a connect that would block for three minutes before failing. At present the caller waits the three minutes and gets the connect's own exception; the one-minute `TimeSpan` is never even built. With the new code the caller gets a `TimeoutException` after about one minute. The platform probably has some ceiling of its own on a connect, but the caller has no say in it here.

The obvious small fix is to hand the scope a `ConnectionOptions` with its `Timeout` set. I do not want to rest on that, because the property is inherited from the general management options, where it is described in terms of operations and enumerating results, and I am not confident that it cuts a blocked connect short. Moving the existing assignment above the connect would not help either, since the searcher is not what connects. Waiting on the connect from outside gives a limit that holds whatever the library does inside.

So the connect runs in a task of its own and the calling thread waits for it for at most the given time. I mark the task long-running because it may block for minutes and should not occupy a pool worker, and I name the default scheduler so that a caller running under a user-interface scheduler does not end up waiting for work queued to its own thread. When the wait ends early the connect cannot be cancelled, only abandoned. It finishes or fails in the background on a scope that no one else receives, and a small continuation looks at a late exception so that it does not surface as an unobserved one.

A connect that fails within the limit must look the same to callers as it does now. `Task.Wait` would wrap the failure in an `AggregateException` and break any handler that catches the specific type. `Task.WaitAny` only reports whether the task has finished, and `GetAwaiter().GetResult()` then rethrows the exception that `Connect` threw. Access denied or an unknown host therefore still leaves `GetInstances` as the same exception type, and there is still no partial list.

The unit stays minutes. A timeout counted in minutes is a little surprising, but reading the same number as seconds would silently shrink every existing limit by a factor of sixty, and that is a separate decision. The `TimeSpan` is now built once, before the connect, and used for both steps. Each step gets the full limit afresh, so a call can take longer than `connectTimeout` overall. Giving the query only what the connect left over would tighten a limit that callers have today, so I document the separate counting instead.

Unusual values need care. With zero, a bounded wait would almost always give up before the connect had a chance, and a negative number would be rejected by the wait and not by the searcher. For both I call `Connect` directly and let the value reach the searcher as it does now. At the other end, the wait accepts at most `int.MaxValue` milliseconds, which is a bit under 35,792 minutes. A `connectTimeout` of 40000 comes to 2,400,000,000 milliseconds, beyond that bound, so it becomes an endless wait instead of an argument error. An ordinary 5 becomes a wait of 300,000 milliseconds.

One visible effect goes with the default: a caller who passes nothing now has a 20-minute limit on the connect too, and a longer one ends in a `TimeoutException`. That is what the signature already promises. Code that catches only management or COM exceptions would not catch this new type, so callers with narrow handlers still have to be checked. The awaiter call also needs .NET Framework 4.5 or later, or a current .NET, which the project probably targets already.

A test should pin down three things. Against an address that swallows traffic, a limit of 1 should produce a `TimeoutException` in about a minute if the platform does not give up sooner. A connect that fails quickly should surface its original exception type, not an `AggregateException`. A query on the local computer with the default limit should return its list as before, and a value such as 40000 should not be rejected by the wait.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelvoTro.root.cimv2
 {
@@ -15,13 +17,26 @@
 	public class CIM_AssociatedCooling
 	{
 		#region Static Helper methods
+		/// <summary>
+		/// Fetches the cooling links of a computer
+		/// </summary>
+		/// <param name="computerName">Computer to query; "." is the local one</param>
+		/// <param name="filter">Condition placed after "where"; empty fetches everything</param>
+		/// <param name="connectTimeout">
+		/// Limit in minutes, applied to connecting and then afresh to fetching the results. Zero and
+		/// negative values do not limit the connect.
+		/// </param>
+		/// <exception cref="TimeoutException">The connect took longer than connectTimeout</exception>
 		public static IList<CIM_AssociatedCooling> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
 			List<CIM_AssociatedCooling> collection = new List<CIM_AssociatedCooling>();
 			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
-			// Any connection failure leaves this method as an exception; nothing is caught, so
-			// callers get no partial list.
-			scope.Connect();
+			// The limit is counted in minutes: connectTimeout 5 becomes a TimeSpan of 0 hours, 5
+			// minutes, 0 seconds.
+			var timeout = new TimeSpan(0, connectTimeout, 0);
+			// Any connection failure, running out of time included, leaves this method as an
+			// exception; nothing is caught, so callers get no partial list.
+			ConnectWithin(scope, timeout);
 			var queryString = "select * from CIM_AssociatedCooling";
 			if (!string.IsNullOrEmpty(filter)) 
 			{
@@ -29,13 +44,37 @@
 			}
 			var q = new System.Management.ObjectQuery(queryString);
 			var searcher = new System.Management.ManagementObjectSearcher(scope, q);
-			// The timeout is counted in minutes: connectTimeout 5 becomes a TimeSpan of 0 hours, 5
-			// minutes, 0 seconds.
-			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
+			// Fetching the results gets the full limit again, whatever the connect used up.
+			searcher.Options.Timeout = timeout;
 			foreach (System.Management.ManagementObject m in searcher.Get()) {
 				collection.Add(new CIM_AssociatedCooling(m));
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Connects the scope and gives up once the timeout has passed
+		/// </summary>
+		private static void ConnectWithin(System.Management.ManagementScope scope, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				scope.Connect();
+				return;
+			}
+			// Connect blocks and cannot be cancelled, so it runs apart from the waiting caller.
+			var connect = Task.Factory.StartNew(() => scope.Connect(), CancellationToken.None,
+				TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			// A wait takes at most int.MaxValue milliseconds; a longer limit waits without end.
+			var wait = timeout.TotalMilliseconds > int.MaxValue ? Timeout.Infinite : (int)timeout.TotalMilliseconds;
+			if (Task.WaitAny(new[] { connect }, wait) < 0)
+			{
+				// The abandoned connect may still fail later; reading its exception marks it as observed.
+				connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException("Connecting to " + scope.Path + " took longer than " + timeout.TotalMinutes + " minute(s).");
+			}
+			// Rethrows a failure as the exception Connect threw, not as an AggregateException.
+			connect.GetAwaiter().GetResult();
 		}
 
 		#endregion
